A template can be loaded from a stream, but it can only be saved to a file on disk. Code that holds a template in memory, or wants to pass it to an archive or a database field, has to go through a temporary file, and doing that also renames the template. Saving to a caller's stream should be possible, leaving that stream open and the template's name alone. Saving to a path must behave as it does today.

SaveTemplate accepts only a path. It stores that path in m_filePath and opens an XmlTextWriter directly on it, so the destination is always a file and Name always follows it. Loading is more flexible: the validator calls LoadTemplate with a stream, and the comment on Name already mentions a stream load. A template that arrives that way has no equivalent way out. Writing it to memory means inventing a file name, saving, reading the bytes back and accepting that Name now reports the temporary file.

I want the XML written in one place only, because two copies of the element-writing code would drift apart. So the existing body becomes the stream version, and the path version records the path, opens a file and delegates to it. Building the document as an XDocument for the stream case would be a second writer for the same format, and saving to a hidden temporary file would keep the cost this is meant to remove. The overload keeps the name SaveTemplate and the bool result, so the designer's call that assigns the result to saved still compiles and still gets true.

Ownership of the stream is the point that needs care. Disposing an XmlTextWriter closes whatever it writes to, so handing it the caller's stream directly would leave a MemoryStream closed on return. I put a StreamWriter with leaveOpen set to true in between: closing the XML writer flushes and closes the StreamWriter, and the stream beneath stays open. That constructor needs .NET Framework 4.5 or later, which the project probably targets already, but it is worth checking. For a path, the FileStream is opened with FileMode.Create, write access and read sharing, which matches what XmlTextWriter does when given a file name, and the encoding remains UTF-8. The path is still recorded before the file is opened, so a failed write still changes Name.

Take a template whose Name is "site.xml". Today, getting its bytes means something like SaveTemplate("copy.tmp"), after which Name gives "copy.tmp" and a file is left to delete. With the new overload, SaveTemplate(new MemoryStream()) returns true, Name is still "site.xml" and nothing touches the disk. SaveTemplate("copy.tmp") still creates or overwrites that file and still sets Name to "copy.tmp".

Writing starts at the stream's current position and finishes just after the written text, so a caller who wants to read the result must rewind first, and older, longer content in a reused stream is not cut off. I state both in the summary rather than seeking or truncating, since not every stream supports that. The comment on Name has to say that only the path overloads set it. Tests should check that a MemoryStream is still readable after saving, that its bytes equal those of a file saved from the same template, and that Name changes only for the path overload.

@@ -113,8 +113,8 @@
 			}
 		}
 		/// <summary>
-		/// Empty after a stream load or ClearTemplate; set again only by the path overload of
-		/// LoadTemplate or by SaveTemplate.
+		/// Empty after a stream load or ClearTemplate; set again only by the path overloads of
+		/// LoadTemplate and SaveTemplate. Saving to a stream leaves it as it is.
 		/// </summary>
 		public string Name => Path.GetFileName(m_filePath);
 		#endregion
@@ -294,11 +294,28 @@
 
 		/// <summary>
 		/// Always returns true; writer or IO errors propagate as exceptions. The path is recorded
-		/// before writing, so Name changes even if the write fails.
+		/// before writing, so Name changes even if the write fails. An existing file is
+		/// overwritten.
 		/// </summary>
 		public bool SaveTemplate(string path) {
 			m_filePath = path;
-			using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8)) {
+			using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+				return SaveTemplate(fileStream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the same document as the path overload, starting at the current position of the
+		/// stream. The stream is neither closed nor disposed here, so the caller keeps ownership of
+		/// it; it is left positioned after the written text and has to be rewound before reading.
+		/// Content beyond that point is not truncated. Name does not change. Always returns true;
+		/// writer or IO errors propagate as exceptions.
+		/// </summary>
+		public bool SaveTemplate(Stream stream) {
+			// Closing an XmlTextWriter also closes what it writes to, so a StreamWriter that
+			// leaves its stream open sits between it and the caller's stream.
+			StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8, 1024, leaveOpen: true);
+			using (XmlTextWriter writer = new XmlTextWriter(streamWriter)) {
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument();
 				writer.WriteStartElement(Constants.ELEMENT_TEMPLATE);
